A row in the bulk connection list exposes its status type, but nothing tells a bound view whether the attempt is over. A view that wants to hide a spinner or enable a row has to repeat the list of end states itself. Each entry should say whether its attempt has ended, whatever the outcome, and bound views should refresh when the status type changes.

The entry publishes ConnectionStatusType, whose getter simply hands back _connectionStatusType, and the end of its setter raises PropertyChanged for ProgressLabel and ConnectionStatusType. That is enough to show which state a row is in, but not to answer the simpler question of whether anything is still going to happen to it. A binding that wants that answer needs a converter or a set of triggers naming every end state, and each view that does so can get the list slightly wrong, most easily by forgetting CANCELLED or SKIPPED.

I want the entry to answer this itself through a read-only boolean, IsFinished, computed from _connectionStatusType. Deriving it is better than storing a second flag, because a stored flag would have to be kept in step by hand. It also copes with a retry: if a caller moves a failed entry back to IN_PROGRESS, the answer returns to false with no reset code. Progress is not a good basis, since an attempt that fails or is skipped is over without having to reach any particular progress value.

Inside the getter I name the four end states, SUCCESS, FAILED, CANCELLED and SKIPPED, and let everything else be unfinished. The shorter form would be to test for neither PENDING nor IN_PROGRESS, but then a status type added later for some intermediate step would silently count as finished. With the explicit list the mistake goes the other way: a new end state reads as unfinished until someone adds it, which leaves a row looking busy and does not release it too early.

A computed property is only useful to a binding if its change is announced, so the setter also has to raise PropertyChanged for IsFinished. I put that after the two existing notifications so their order stays as it is. It fires on every assignment, even when the answer does not change, just as its two neighbours do; comparing old and new values would add state for little gain. Take an entry going from IN_PROGRESS to FAILED: today the setter ends by announcing ProgressLabel and ConnectionStatusType, and afterwards it announces IsFinished as well, which has gone from false to true. Going from PENDING to IN_PROGRESS announces it too, with the value false both times. I still have to check that nothing assigns _connectionStatusType other than this setter, since such a write would skip the notification.

The two AD connection services construct these entries from server descriptions, and the constructor is untouched, so they need no change. A test should pin the value for each of the six status types, check that a handler hears IsFinished when the type is set and reads the new value at that moment, and cover the step from FAILED back to IN_PROGRESS, where the value must become false again.

@@ -157,6 +157,33 @@
         }
 
 
+        /// <summary>
+        /// True once the attempt is over, whatever its outcome. It is derived from the status type,
+        /// so an entry that is put back to PENDING or IN_PROGRESS counts as unfinished again.
+        /// </summary>
+        public bool
+            IsFinished
+        {
+            get
+            {
+                switch (_connectionStatusType)
+                {
+                    case ConnectionStatusType.SUCCESS:
+                    case ConnectionStatusType.FAILED:
+                    case ConnectionStatusType.CANCELLED:
+                    case ConnectionStatusType.SKIPPED:
+                        return true;
+
+                    case ConnectionStatusType.PENDING:
+                    case ConnectionStatusType.IN_PROGRESS:
+                    // A type that is not listed above as an end state counts as unfinished.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
         public ConnectionStatusType
             ConnectionStatusType
         {
@@ -181,6 +208,9 @@
 
                 NotifyPropertyChanged("ProgressLabel");
                 NotifyPropertyChanged("ConnectionStatusType");
+
+                // IsFinished has no setter of its own, so its change is announced here.
+                NotifyPropertyChanged("IsFinished");
             }
         }
 
